The three suspension steps of this async state machine repeat the same sequence of writes and differ only in the await point number, so any correction to how the machine suspends has to be made three times without a slip. The numbers 0, 1 and 2 are also repeated as bare literals in the steps that test the current state, and the mapping from entry state to resume point is an arithmetic trick that needs a worked example to read. Make suspension, await point numbering and resume mapping each defined once and readable, with runtime behaviour unchanged.

The machine suspends at three await points, and each has its own step body. All three do the same thing: write the number into currentState, write it again into GetDeserializedTimeZoneInfoFAppObject, store the awaiter in CompatibilityFlagNumberBuffer, call AwaitUnsafeOnCompleted on the builder, then set next to 44 and resume to 35. Only the number differs. One copy also wraps the builder call over two lines, which makes a reader stop and check whether that copy is special. It is not.

The order inside that sequence matters. The state field and the stored awaiter have to be in place before AwaitUnsafeOnCompleted, because the awaited task may finish at once and the machine may be resumed on another thread, where it finds only what is in its fields. A rule like that should be stated and obeyed in one place. With three copies, someone can reorder one of them and get a failure that appears only when a particular task completes at a particular moment.

The numbers are a second form of the same problem. The steps that branch on the current state compare it with 1, with 2 and with 0 as plain literals. Nothing in those expressions ties the 1 to the suspension that writes 1. The link is real, since the value written on suspension is the one tested on resumption, but a reader has to work it out from matching digits among other digits such as 13, 22 and 5.

The third piece is the mapping in AppendTextgetInvariantCulture. It computes target - (target - 3) * ((uint)target > 2u ? 1 : 0) + 36. It is correct, but its comment has to walk through the cast and the product term to explain it. When a comment must evaluate the expression for the reader, I take that as a sign that the expression should simply say what it means.

So I name the await points FirstAwaitPoint, SecondAwaitPoint and ThirdAwaitPoint, with the values 0, 1 and 2, and use those names wherever a number is written on suspension or tested afterwards. The suspension sequence moves into one method, SuspendAtAwaitPoint, which takes the await point plus the handful of refs it touches. Each of the three steps becomes a single call that says which point it suspends at.

For the mapping I add SelectResumePoint, a switch over the three named await points with a default for everything else. The resume points get names too, 36 to 39. The switch is longer than the formula, but each line can be checked by eye, and a fourth await point would be one more case instead of a new bound and a new offset hidden in a product.

I also considered collapsing the three suspension steps into one that works out its number from somewhere. I reject that. The steps share one long parameter list, and AltAddOrUpdate, a static array of IntPtr, suggests that they are probably reached through a table and not by ordinary calls. That still has to be checked, but keeping every step as its own method with its own parameters is safe either way. The new helpers have short parameter lists of their own, so nobody should mistake them for steps.

An enum for the await points is the other obvious choice. The state travels as a plain int through ref int currentState and through the field, so an enum would need a cast at every write and every comparison. Integer constants give the names without the casts, and being constants they add nothing to the instance layout of the struct.

Take a suspension at await point 2. Under the present lines currentState and the state field both become 2, the buffer holds the awaiter, the builder is called, and next and resume end at 44 and 35. Under the new lines the step calls SuspendAtAwaitPoint with ThirdAwaitPoint, and the same writes happen in the same order with the same values. The writes to next and resume stay after the builder call, so if that call throws, both are left as they were, as they are today.

Now the mapping. With an entry state of 1, the cast gives 1, which does not exceed 2, so the product is zero and the result is 1 + 36, which is 37. The switch returns SecondResumePoint, also 37. With an entry state of -1, the cast gives a very large unsigned value, the factor is 1, and -1 - (-4) + 36 gives 39. The switch takes its default and returns StartResumePoint, again 39.

The default needs care, because it covers more than -1. For any value outside 0 to 2 the present formula cancels the value itself and leaves 3 + 36, so -2 or 7 also gives 39. I keep that in the default branch. Throwing on an unexpected state is tempting, but it would be a new behaviour, and this change should alter none.

The comparison with 0 has an odd shape of its own: an if with an unbraced assignment, an else with a braced one, and then branch * 2 + 5. The comparisons with 1 and 2 fit on one line. I bring this one into that form with FirstAwaitPoint. A state of 0 still gives 1 * 2 + 5, which is 7, and a state of -1 still gives 5. The 13 and 22 offsets stay in their expressions, since they are step numbers for a single place and not await points.

One comment becomes false, the one on AppendTextgetInvariantCulture that explains the product term and the cast. I rewrite it to give the mapping directly, including that every other value goes where -1 goes. Callers should notice nothing: the rest of the program uses ForegroundColorVARPERINSTANCE through static methods such as IsUnknownSurrogateUnknownValue, and no signature there is affected.

A test should pin down two things. The mapping deserves a small table: 0, 1, 2, -1 and one stray value such as 7 give 36, 37, 38, 39 and 39. The suspension is best tested through the returned Task, with each of the three awaited tasks in turn left incomplete and then finished, so that every await point really suspends and resumes. Running all three as already completed tasks would probably pass through none of the suspension steps, so that case alone proves little.

@@ -41,6 +41,88 @@
             private static global::System.IntPtr[] AltAddOrUpdate;
 
             /// <summary>
+            /// State value while the machine is suspended at its first await.
+            /// </summary>
+            private const int FirstAwaitPoint = 0;
+
+            /// <summary>
+            /// State value while the machine is suspended at its second await.
+            /// </summary>
+            private const int SecondAwaitPoint = 1;
+
+            /// <summary>
+            /// State value while the machine is suspended at its third await.
+            /// </summary>
+            private const int ThirdAwaitPoint = 2;
+
+            /// <summary>
+            /// Resume point for a machine that was suspended at FirstAwaitPoint.
+            /// </summary>
+            private const int FirstResumePoint = 36;
+
+            /// <summary>
+            /// Resume point for a machine that was suspended at SecondAwaitPoint.
+            /// </summary>
+            private const int SecondResumePoint = 37;
+
+            /// <summary>
+            /// Resume point for a machine that was suspended at ThirdAwaitPoint.
+            /// </summary>
+            private const int ThirdResumePoint = 38;
+
+            /// <summary>
+            /// Resume point for a machine that is not suspended at any await, such as one that has
+            /// just been started.
+            /// </summary>
+            private const int StartResumePoint = 39;
+
+            /// <summary>
+            /// Value that every suspension leaves in next.
+            /// </summary>
+            private const int SuspendedNext = 44;
+
+            /// <summary>
+            /// Value that every suspension leaves in resume.
+            /// </summary>
+            private const int SuspendedResume = 35;
+
+            /// <summary>
+            /// Suspends the machine at the given await point. The state field and the stored
+            /// awaiter are written before AwaitUnsafeOnCompleted, because the machine can be
+            /// resumed on another thread as soon as that call is made and then has only its fields
+            /// to go by.
+            /// </summary>
+            private static void SuspendAtAwaitPoint(int awaitPoint, ref int next, ref int resume, ref int currentState,
+            ref TaskAwaiter<IReadOnlyList<IdentityEntry>> awaiter, ref semaphoreLockTaskVTERROR machine)
+            {
+                currentState = awaitPoint;
+                machine.GetDeserializedTimeZoneInfoFAppObject = awaitPoint;
+                machine.CompatibilityFlagNumberBuffer = awaiter;
+                machine.FallbackBufferCreateLink.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
+                next = SuspendedNext;
+                resume = SuspendedResume;
+            }
+
+            /// <summary>
+            /// Returns the resume point for the state the machine was entered with. Every value
+            /// that is not an await point leads to StartResumePoint.
+            /// </summary>
+            private static int SelectResumePoint(int entryState)
+            {
+                switch (entryState)
+                {
+                    case FirstAwaitPoint:
+                        return FirstResumePoint;
+                    case SecondAwaitPoint:
+                        return SecondResumePoint;
+                    case ThirdAwaitPoint:
+                        return ThirdResumePoint;
+                    default:
+                        return StartResumePoint;
+                }
+            }
+
+            /// <summary>
             /// Copies the stored state field into the local currentState at entry, so later steps
             /// branch on the value the machine was resumed with, and then writes 1 to state.
             /// </summary>
@@ -65,7 +147,7 @@
             ref DeploymentError deploymentError, ref Exception thirdError, ref string thirdMessage, ref ContextFrame frame,
             ref Exception caught, ref Exception error, ref semaphoreLockTaskVTERROR machine)
             {
-                int target = (currentState == 1 ? 1 : 0) * 2 + 13;
+                int target = (currentState == SecondAwaitPoint ? 1 : 0) * 2 + 13;
                 state = target;
             }
 
@@ -99,13 +181,7 @@
             ref DeploymentError deploymentError, ref Exception thirdError, ref string thirdMessage, ref ContextFrame frame,
             ref Exception caught, ref Exception error, ref semaphoreLockTaskVTERROR machine)
             {
-                currentState = 2;
-                machine.GetDeserializedTimeZoneInfoFAppObject = 2;
-                machine.CompatibilityFlagNumberBuffer = awaiter;
-                machine.FallbackBufferCreateLink.AwaitUnsafeOnCompleted(ref awaiter,
-                    ref machine);
-                next = 44;
-                resume = 35;
+                SuspendAtAwaitPoint(ThirdAwaitPoint, ref next, ref resume, ref currentState, ref awaiter, ref machine);
             }
 
             /// <summary>
@@ -148,12 +224,7 @@
             ref DeploymentError deploymentError, ref Exception thirdError, ref string thirdMessage, ref ContextFrame frame,
             ref Exception caught, ref Exception error, ref semaphoreLockTaskVTERROR machine)
             {
-                currentState = 1;
-                machine.GetDeserializedTimeZoneInfoFAppObject = 1;
-                machine.CompatibilityFlagNumberBuffer = awaiter;
-                machine.FallbackBufferCreateLink.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
-                next = 44;
-                resume = 35;
+                SuspendAtAwaitPoint(SecondAwaitPoint, ref next, ref resume, ref currentState, ref awaiter, ref machine);
             }
 
             /// <summary>
@@ -184,8 +255,8 @@
             }
 
             /// <summary>
-            /// Maps the entry state to a resume point. For 0, 1 and 2 the product term is 0, giving
-            /// 36, 37 and 38. For -1, (uint)-1 exceeds 2, so the result is -1 - (-4) + 36 = 39.
+            /// Maps the entry state to a resume point and writes it to state. The await points 0, 1
+            /// and 2 give 36, 37 and 38. The start value -1, like any other value, gives 39.
             /// </summary>
             private static void AppendTextgetInvariantCulture(ref int state, ref int next, ref int resume, Exception exception, ref int currentState,
             ref object boxed, ref string text, ref CancellationToken cancellationToken,
@@ -194,9 +265,7 @@
             ref DeploymentError deploymentError, ref Exception thirdError, ref string thirdMessage, ref ContextFrame frame,
             ref Exception caught, ref Exception error, ref semaphoreLockTaskVTERROR machine)
             {
-                int target = currentState;
-                target = target - (target - 3) * ((uint)target > 2u ? 1 : 0) + 36;
-                state = target;
+                state = SelectResumePoint(currentState);
             }
 
             /// <summary>
@@ -210,12 +279,7 @@
             ref DeploymentError deploymentError, ref Exception thirdError, ref string thirdMessage, ref ContextFrame frame,
             ref Exception caught, ref Exception error, ref semaphoreLockTaskVTERROR machine)
             {
-                currentState = 0;
-                machine.GetDeserializedTimeZoneInfoFAppObject = 0;
-                machine.CompatibilityFlagNumberBuffer = awaiter;
-                machine.FallbackBufferCreateLink.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
-                next = 44;
-                resume = 35;
+                SuspendAtAwaitPoint(FirstAwaitPoint, ref next, ref resume, ref currentState, ref awaiter, ref machine);
             }
 
             /// <summary>
@@ -252,14 +316,7 @@
             ref DeploymentError deploymentError, ref Exception thirdError, ref string thirdMessage, ref ContextFrame frame,
             ref Exception caught, ref Exception error, ref semaphoreLockTaskVTERROR machine)
             {
-                int branch;
-                if (currentState != 0)
-                    branch = 0;
-                else
-                {
-                    branch = 1;
-                }
-                int target = branch * 2 + 5;
+                int target = (currentState == FirstAwaitPoint ? 1 : 0) * 2 + 5;
                 state = target;
             }
 
@@ -273,7 +330,7 @@
             ref DeploymentError deploymentError, ref Exception thirdError, ref string thirdMessage, ref ContextFrame frame,
             ref Exception caught, ref Exception error, ref semaphoreLockTaskVTERROR machine)
             {
-                int target = (currentState == 2 ? 1 : 0) * 2 + 22;
+                int target = (currentState == ThirdAwaitPoint ? 1 : 0) * 2 + 22;
                 state = target;
             }
 
